A mapping can describe itself as text, with its exchange path on one side and its Look2 path on the other, but nothing can turn that text back into a mapping. Anyone who wants to keep or write a mapping as text has to take the string apart by hand and guess its rules. We want to create a mapping from the same text that it prints, with both paths restored. Text that does not fit the form should be refused with a clear error. The default value and converter are not part of the text and stay unset. The printed text must not change.

A mapping already has a compact written form. ToString joins the segments of each path with a vertical bar and puts "<-->" between the two sides, so the flipv example prints as "EmissiveTextureData|FlipSourceVCoordinates<-->Material|Texture|flipv". That is close to how a person would write such a mapping down, but it only works in one direction. Today the only way to get a mapping is to set its properties, and the program's own table of mappings does that with object initializers.

The rules of that form are also scattered. The arrow sits inside the format string in ToString, the bar is passed as an argument there, and "(None)" is a literal in BuildDisplayString. The bar even appears a second time: BuildDisplayString takes a separator parameter and then appends a literal '|' regardless, which its own comment admits. Nothing goes wrong while ToString passes the same character, but a reader that must agree with the writer should not depend on a value kept in two places.

So I add a static Parse next to ToString and move the three pieces of the form into private constants that both directions use. BuildDisplayString now appends the separator it is given, which makes the parameter honest and leaves ToString's PathSeparator as the only source of the bar. I could write the reader with its own literals and leave the writer alone, but then a later change to one of them would quietly break the round trip.

Parse splits on the arrow and insists on exactly two sides. For the flipv text above it gives the exchange path {"EmissiveTextureData", "FlipSourceVCoordinates"} and the Look2 path {"Material", "Texture", "flipv"}, and printing the result gives the same string again. For "Material|Texture|flipv", with no arrow, the split yields one side and Parse throws a FormatException that quotes the text and the expected form. Two arrows yield three sides and end the same way. Null gets an ArgumentNullException, because it is a caller's mistake and not badly formed text.

"(None)" needs a decision, since the writer prints it both for a null path and for an empty one. I read it back as null, because that is what an unset property holds on a new mapping. A mapping with an empty path therefore comes back with a null one, which prints identically. Reading it as a path with a single segment called "(None)" would be worse, as it would invent a property name that nobody wrote.

Empty segments are refused. "Material||flipv" splits into three segments with an empty one in the middle, and a blank side gives a single empty segment; neither names anything that could be looked up, so an error at this point is kinder than a failed lookup later. The writer can produce such text from odd paths: {"Material", ""} prints "Material|", which Parse rejects. An empty first segment is different, because the writer only adds a separator once something has been written, so {"", "flipv"} prints plain "flipv" and the loss cannot be seen when reading. I leave that alone, since the printed text is meant to stay as it is.

A segment that itself contains a bar or the arrow cannot survive the round trip either. Escaping would solve it, but it would alter what ToString prints for those paths, and the segments are property and attribute names, where such characters are unlikely. I also do not trim spaces: a segment is taken exactly as written, so that whatever the writer prints is read without being altered.

The default value and the converter stay null on a parsed mapping. Neither appears in the text, and a converter is an object that no name in this form identifies, so the caller sets them afterwards through the existing properties. The code that applies mappings already tests for a missing converter, so leaving it unset is a state the program knows about. I say this in the documentation of Parse so that nobody expects a complete mapping from text alone.

Tests should pin the flipv text in both directions, comparing the segments of each path and then the reprinted string. They should also cover "(None)" on either side giving null, a FormatException for a missing arrow, a doubled arrow, a blank side and an empty middle segment, and an ArgumentNullException for null. One more check on ToString for a mapping with no paths, expecting "(None)<-->(None)", guards the promise that the printed form does not move.

@@ -1,5 +1,6 @@
 namespace Daldarix.ImportExport.Look2MaterialUtility
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -9,6 +10,11 @@
     /// </summary>
     public class Look2ValueMapping
     {
+        // The text form of a mapping, written by ToString and read by Parse.
+        private const string SideSeparator = "<-->";
+        private const char PathSeparator = '|';
+        private const string EmptyPathText = "(None)";
+
         /// <summary>
         /// Hierarchical path information denoting an Exchange data field for mapping.
         /// </summary>
@@ -44,7 +50,34 @@
         public override string ToString()
         {
             // Returns a representation of exchange<-->look mapping.
-            return string.Format("{0}<-->{1}", BuildDisplayString(this.ExchangePropertyPath, '|'), BuildDisplayString(this.Look2ValuePath, '|'));
+            return BuildDisplayString(this.ExchangePropertyPath, PathSeparator) + SideSeparator + BuildDisplayString(this.Look2ValuePath, PathSeparator);
+        }
+
+        /// <summary>
+        /// Creates a mapping from the text that ToString returns. Only the two paths are read; the
+        /// default value and the value converter are left unset.
+        /// </summary>
+        /// <param name="text">Text such as "EmissiveTextureData|FlipSourceVCoordinates&lt;-->Material|Texture|flipv".</param>
+        /// <returns>Mapping between the two paths; a path written as "(None)" is null.</returns>
+        /// <exception cref="FormatException">The text does not hold two paths, or a path has an empty segment.</exception>
+        public static Look2ValueMapping Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string[] sides = text.Split(new string[] { SideSeparator }, StringSplitOptions.None);
+            if (sides.Length != 2)
+            {
+                throw new FormatException(string.Format("\"{0}\" is not a mapping of the form \"A|B{1}C|D\".", text, SideSeparator));
+            }
+
+            return new Look2ValueMapping
+            {
+                ExchangePropertyPath = ParsePath(sides[0]),
+                Look2ValuePath = ParsePath(sides[1])
+            };
         }
 
         /// <summary>
@@ -59,7 +92,7 @@
             // the mapping.
             if (strings == null || strings.Count() == 0)
             {
-                return "(None)";
+                return EmptyPathText;
             }
 
             StringBuilder builder = new StringBuilder();
@@ -69,9 +102,7 @@
                 // "Texture", "flipv"} becomes "Material|Texture|flipv".
                 if (builder.ToString().Length > 0)
                 {
-                    // The separator parameter is not used here; every path is joined with '|'
-                    // whatever the caller passes.
-                    builder.Append('|');
+                    builder.Append(separator);
                 }
 
                 builder.Append(s);
@@ -79,5 +110,26 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads one side of a mapping's text form back into its path segments.
+        /// </summary>
+        /// <param name="text">Text of a single path.</param>
+        /// <returns>Path segments, or null when the text denotes an unset path.</returns>
+        private static IEnumerable<string> ParsePath(string text)
+        {
+            if (text == EmptyPathText)
+            {
+                return null;
+            }
+
+            string[] segments = text.Split(PathSeparator);
+            if (segments.Any(s => s.Length == 0))
+            {
+                throw new FormatException(string.Format("The path \"{0}\" has an empty segment.", text));
+            }
+
+            return segments;
+        }
     }
 }
